Sniper targets misbehave whenever they are restarted or sit under a moved parent. Calling ActivateRandom on a target that is already playing starts a second run on top of the first; the two fight over the position and share the timers. Deactivate does not stop the actual playback. The base position is stored in world space but applied in local space, so a parented target jumps away from its spot. Each waypoint also stops just short of its final offset. Playback should run once at a time, stop on request, stay where the target was placed and finish each waypoint exactly.

The target plays one behaviour at a time as a coroutine. ActivateRandom picks a behaviour index. If the object is inactive, it activates the object and returns, so OnEnable calls it again. Otherwise it starts RunBehaviour. RunBehaviour walks the waypoints, samples posX and posY against curveTimer, adds basePos and writes the result to transform.localPosition. It then waits out the pause and, after the last waypoint, disables the object so OnDisable notifies SniperMode.

There are four weaknesses in how this playback is driven, and they all sit in the same few members. A rework of the playback is more honest than four small patches that each leave the others in place.

The first is that nothing remembers which coroutine is running. ActivateRandom calls StartCoroutine and throws the result away. Deactivate calls StopCoroutine(RunBehaviour()), which builds a fresh enumerator. That enumerator is not the one Unity is running, so the call stops nothing. Deactivate only appears to work because the SetActive(false) that follows stops every coroutine on the object. I want a Coroutine field, running, that holds the handle StartCoroutine returns. A small private StopBehaviour stops that handle if there is one and clears it. Deactivate calls it before disabling.

The second weakness matters more. ActivateRandom on an object that is already active goes straight to StartCoroutine. SilouetteTarget derives from Target and calls ActivateRandom itself, so this path is real. If the first run has not finished, both coroutines now write localPosition every frame. They also share the fields curveTimer, pauseTimer and wpIndex, so each one advances the other's timers. In practice the curves play at roughly double speed, waypoints get skipped, and whichever run reaches the end first disables the object and cuts the other short. With the handle in place, ActivateRandom calls StopBehaviour before it starts the new run, so a restart replaces the playback instead of stacking on it.

While I am in ActivateRandom, there is an edge the current early return misses. The object can be activeSelf while a parent is inactive. StartCoroutine then refuses to run and Unity logs an error. OnEnable will fire anyway once the hierarchy becomes active, so the right move is to return when activeInHierarchy is false and let OnEnable start the behaviour then. The old wpIndex = 0 after StartCoroutine can go, because RunBehaviour resets wpIndex itself before its first yield.

OnDisable also has to clear the handle. Hit and the normal end of a behaviour both disable the object, and Unity stops the coroutines, but the field would still point at a dead run. I set running to null in OnDisable before calling sniperMode.NextTargetReady, so anything that restarts a target in response sees a clean state. The end of RunBehaviour clears it as well, right before its own SetActive(false). The behaviour and the notification order of Hit, Deactivate and OnDisable do not change otherwise.

The third weakness is the space mismatch. InitTarget stores transform.position, a world position, in basePos. RunBehaviour adds basePos to curve values and assigns the sum to transform.localPosition. For a root object the two spaces coincide. Targets are probably built under a parent in the scene setup, though, since they are created through a helper that takes a parent. Take a parent at x = 10 and a target at local x = 2, so world x = 12. Today basePos.x becomes 12. The first frame of a waypoint whose posX starts at 0 writes local x = 12, which is world x = 22, so the target leaps ten units to the right as soon as it is enabled. Storing transform.localPosition instead gives basePos.x = 2 and world x = 12, which is where it was placed. For targets with no parent, or a parent at the origin, nothing changes.

The alternative the code suggests is to keep the world base and write transform.position instead. I prefer the local base. It keeps the z handling exactly as it is, because z is still read from localPosition. A target then moves along with its parent if the parent is ever animated, which fits a target that belongs to a scene object. InitTarget stays public with the same signature, so a subclass that calls it keeps working.

The fourth weakness is the end of each waypoint. The inner loop runs while curveTimer <= 1 and adds Time.deltaTime after sampling. The last sample is therefore the last frame time at or below 1, and that is almost never exactly 1. Take a linear posX from 0 to 6 and a frame time of 0.3. The loop samples t = 0, 0.3, 0.6 and about 0.9, then curveTimer becomes about 1.2 and the loop ends. The target rests at about 5.4 during the pause instead of 6. The next waypoint then starts at its own t = 0 value, so the target jumps the last 0.6 as it begins. At 60 frames a second the gap is smaller but still there. The new loop runs while curveTimer < 1f and then places the target at t = 1 explicitly. In the same example that gives 0, 0.3, 0.6, about 0.9, and then 6 on the next frame, which is where the pause holds it. Each frame still gets exactly one placement, because the explicit placement happens after the last yield of the loop. The extra yield after the pause still follows, so a waypoint with pause 0 shows its end position for a frame.

To keep the sampling readable and in one place, I move the position write into a private PlaceAt(TargetWaypoint, float). The loop and the final snap both call it. It still adds basePos.x and basePos.y and keeps the current local z, so the comment that z is left unchanged stays true.

RunBehaviour now takes the waypoint array and the current waypoint into locals instead of indexing behaviours[behIndex].waypoints[wpIndex] twice per frame. That is safe, because a new behaviour index now always comes with a fresh coroutine. wpIndex, curveTimer and pauseTimer stay fields with the same meaning.

Some edges need attention. A behaviour with no waypoints reaches SetActive(false) synchronously inside StartCoroutine, so OnDisable clears running and the assignment then stores the handle of a finished coroutine. That handle only ever reaches StopCoroutine, which probably ignores a finished run. Calling ActivateRandom on an inactive object still only activates it and leaves the start to OnEnable, as the comments on OnEnable and in ActivateRandom say. Those comments stay accurate. The header comment gains a sentence saying that only one playback runs at a time.

A test should pin down the cases that matter. Calling ActivateRandom twice in the same frame on an active target should leave one run, with curveTimer advancing by one frame time per frame. Deactivate should stop playback and leave running null. Under a parent at x = 10, a target at local x = 2 with a curve starting at 0 should stay at world x = 12 on enable. After each waypoint's curve phase, the position should equal the curve values at t = 1 plus the base. Hit should still notify SniperMode exactly once through OnDisable.

@@ -3,7 +3,8 @@
  * that behaviour's waypoints in a coroutine, moving in x and y relative to the position saved in
  * Awake. Each waypoint is a pair of animation curves sampled over about one second of frame time,
  * followed by a pause. When the last waypoint finishes or the target is hit, it disables itself,
- * and OnDisable tells SniperMode the next target can come.
+ * and OnDisable tells SniperMode the next target can come. Only one playback runs at a time:
+ * starting a new behaviour or deactivating stops the one that is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +41,18 @@
 
     private Vector3 basePos;
 
+    // Handle of the playback that is running now, null when none is. Needed so the running
+    // coroutine, and only that one, can be stopped.
+    private Coroutine running;
+
 
     void Awake(){
         InitTarget();
     }
 
     public void InitTarget(){
-        basePos = transform.position;
+        // Waypoints are written to localPosition, so the base is kept in the same (parent) space.
+        basePos = transform.localPosition;
     }
 
     /// <summary>
@@ -69,14 +75,33 @@
             gameObject.SetActive(true);
             return;
         }
-        StartCoroutine(RunBehaviour());
 
-        wpIndex = 0;
+        // Active but under an inactive parent: coroutines cannot start yet, and OnEnable runs this
+        // again once the hierarchy becomes active.
+        if(!gameObject.activeInHierarchy){
+            return;
+        }
+
+        // Calling this on a target that is already playing replaces the running behaviour instead of
+        // starting a second coroutine that fights the first one over the position and the timers.
+        StopBehaviour();
+        running = StartCoroutine(RunBehaviour());
     }
 
     public void Deactivate(){
-        StopCoroutine(RunBehaviour());
+        StopBehaviour();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the playback that is actually running. StopCoroutine needs the handle StartCoroutine
+    /// returned; a fresh RunBehaviour() enumerator would match nothing.
+    /// </summary>
+    private void StopBehaviour(){
+        if(running != null){
+            StopCoroutine(running);
+            running = null;
+        }
     }
 
     public void Hit(){
@@ -89,27 +114,29 @@
     /// from here.
     /// </summary>
     void OnDisable(){
+        // Deactivation stops every coroutine on the object, so the handle is stale from here on.
+        running = null;
         sniperMode.NextTargetReady();
     }
 
     IEnumerator RunBehaviour(){
-        wpIndex = 0;        
-        while(wpIndex < behaviours[behIndex].waypoints.Length){    
-            pauseTimer = behaviours[behIndex].waypoints[wpIndex].pause;
+        TargetWaypoint[] waypoints = behaviours[behIndex].waypoints;
+        wpIndex = 0;
+        while(wpIndex < waypoints.Length){
+            TargetWaypoint wp = waypoints[wpIndex];
+            pauseTimer = wp.pause;
             curveTimer = 0f;
 
             // curveTimer advances by frame time, so each waypoint's curves play over about one
             // second at any frame rate. z is left unchanged.
-            while(curveTimer <= 1){
-                transform.localPosition = new Vector3(
-                    behaviours[behIndex].waypoints[wpIndex].posX.Evaluate(curveTimer) + basePos.x,
-                    behaviours[behIndex].waypoints[wpIndex].posY.Evaluate(curveTimer) + basePos.y,
-                    transform.localPosition.z
-                );
-
+            while(curveTimer < 1f){
+                PlaceAt(wp, curveTimer);
                 curveTimer += Time.deltaTime;
                 yield return 0;
             }
+            // A frame rarely lands exactly on 1, so the end of the curves is placed explicitly and
+            // the next waypoint starts from where this one really ends.
+            PlaceAt(wp, 1f);
 
             while(pauseTimer > 0){
                 pauseTimer -= Time.deltaTime;
@@ -118,10 +145,23 @@
             yield return 0;
             wpIndex++;
         }
+        running = null;
         // Disabling here fires OnDisable, the same notification path that a hit uses.
         gameObject.SetActive(false);
         yield break;
     }
 
+    /// <summary>
+    /// Puts the target at the waypoint's curve offsets for time t, in the same local space as
+    /// basePos.
+    /// </summary>
+    private void PlaceAt(TargetWaypoint wp, float t){
+        transform.localPosition = new Vector3(
+            wp.posX.Evaluate(t) + basePos.x,
+            wp.posY.Evaluate(t) + basePos.y,
+            transform.localPosition.z
+        );
+    }
+
     
 }
